In the goods document editors, the print key can open the list of print forms but cannot put it away. Pressing the key again while the list is open does nothing, Esc has no binding for it, and a document with no print forms still opens an empty list. Make the list fully usable from the keyboard. The print key should close an open list and never open an empty one. Esc should close the list, before the calendar if both are open. Closing a keyboard-opened list with either key should return focus to where the user was. A single print form must still run immediately.

The print action registered under "PrintDocument" has two outcomes today. If `Vm.PrintFormCommands.Count` is 1, it executes that single command. In every other case it sets `GetPrintButton(View).IsChecked = true` and returns true. The key can therefore only ever push the button into the checked state, and nothing in this action takes it back.

Two defects follow from that `else`. With three print forms, the first press checks the button and opens the list, while the second press assigns true to a property that is already true, so nothing happens. With zero print forms the `else` is also taken, because 0 is not 1, and the user gets a popup with nothing to choose. The existing comment speaks only of several commands, so the empty case looks like an oversight rather than a decision.

Esc is the other half of the gap. For the calendar, the dated editor registers a "CloseDatePicker" trigger whose condition is `GetDataPicker(view).IsDropDownOpen`. The print list has no counterpart in this handler, although it is also a drop-down that the keyboard opens. I want the same pattern for it: an Esc trigger that applies only while the list is open.

I treat the button's checked state as the single source of truth about the list. The present code already opens the popup by checking the button, so reading `IsChecked == true` and writing false are the natural counterparts. `IsChecked` is nullable, and the comparison with true maps both false and null to "closed". A separate flag in the handler would be a worse choice, because the user can also open or close the list with the mouse and the flag would drift.

The order of branches in the print action matters. The single-command case stays first, so a document with one form prints exactly as it does now, even if somebody has opened the list with the mouse. Next comes the open list, which is closed. Only then does a count above 1 open it. A count of 0 with a closed list falls through all three branches. The action still returns true in every case, because it does so today and I have no reason to change how the key is reported to the hot key manager.

Here are concrete values. With a count of 3 and a closed list, both the old and the new action open the list. With a count of 3 and an open list, the old action leaves `IsChecked` at true, while the new one sets it to false. With a count of 0 and a closed list, the old action opens an empty popup and the new one leaves the button unchecked. With a count of 1, both execute the first command.

Closing from the keyboard raises the question of focus. The popup content probably has keyboard handling of its own, since the program has a `PopupContentViewModelBaseHandler`, so focus may well move into the list once it opens. If the list then disappears under the focused element, the user can end up somewhere other than the field being edited. For a keyboard handler that is a poor result, so I remember `Keyboard.FocusedElement` just before opening and give focus back when the print key or Esc closes the list.

The remembered element must not outlive the opening it belongs to. Suppose the list is opened by key, closed by mouse, then opened by mouse and closed with Esc. A plain field would send focus to an element from the first opening. I avoid this by subscribing to the button's `Unchecked` event when the list is opened by key. The event handler detaches itself and clears the field, whichever way the list was closed. `ClosePrintPopup` therefore has to copy the field into a local variable before it unchecks the button, because unchecking clears the field synchronously.

Subscriptions cannot pile up. `OpenPrintPopup` is reached only when the button is not checked, and each subscription is removed on the next `Unchecked`. When the list was opened with the mouse, the field is null and closing leaves focus alone. The null check is also needed because `Keyboard.Focus(null)` would clear the focus entirely. I deliberately do not restore focus from the `Unchecked` handler itself: a mouse click elsewhere or a chosen print form also unchecks the button, and pulling focus back then would fight the user.

The dated editor now has two triggers on Esc, and their conditions could hold together if the print list is opened while the calendar is down. I do not want the result to depend on registration order or on whether the manager runs one matching trigger or all of them. The calendar's condition therefore also requires the print list to be closed, which makes the two conditions mutually exclusive. The first Esc closes the print list, and the next one closes the calendar if it is still open. With only the calendar open, the extra term is true and Esc behaves as before.

I considered having the print key close the calendar instead, so that both could never be open at once. That would need a hook from the base handler into the dated one and a second way of closing the calendar beside its view model command. Making the conditions exclusive needs only a check that the base handler can offer to its descendants, so `IsPrintPopupOpen` is protected while the opening and closing helpers stay private.

The new Esc trigger belongs in the base `DoUpdate`, next to the print trigger, because the print list belongs to the base editor. The dated editor calls `base.DoUpdate` first, so it picks the trigger up without further work. `GetPrintButton` keeps its signature, so concrete handlers need no change. It still has to be checked that no concrete handler already registers its own trigger named "ClosePrintPopup", and that the popup content does not handle Esc in a conflicting way.

On the imports, `IInputElement` and `RoutedEventArgs` come from `System.Windows`. For `Keyboard` I prefer an alias over importing all of `System.Windows.Input`. That namespace also contains a `KeyboardNavigation` class, which is an unhelpful neighbour in code where several namespaces end with that name.

Tests should pin the print action for counts of 0, 1 and 3 with the list closed and for 3 with it open, checking both the button state and whether a command ran. A second group should cover Esc: list open alone, calendar open alone, and both open, where two presses are needed. A focus test should open the list by key from a field, close it with Esc and expect that field to be focused. Its companion should close by mouse, reopen by mouse, press Esc and expect that focus is not sent to the old field.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using CoreCli.Log;
@@ -10,11 +11,19 @@
 using LibCsControls;
 using LibCsServices.KeyboardNavigation;
 using LibCsServices.KeyboardNavigation.KeyboardControl;
+using Keyboard = System.Windows.Input.Keyboard;
 
 namespace GasKitUI.KeyboardNavigation.Handlers.Office.Documents
 {
   /// <summary>
   /// Обработчик клавиатуры для формы <see cref="GoodsDocumentEditorView"/>.
+  /// <para>
+  /// Клавиша печати (<see cref="TUserActions.UAGlobalPrint"/>) сразу выполняет единственную команду печати,
+  /// а если команд несколько, открывает список печатных форм. Повторное нажатие закрывает список.
+  /// </para>
+  /// <para>
+  /// Esc закрывает открытый список печатных форм.
+  /// </para>
   /// </summary>
   public abstract class
     GoodsDocumentEditorNavigationHandler<TView, TViewModel, TDocument, TItem, TDocItem> : GasKitNavigationHandler<TView,
@@ -23,6 +32,16 @@
       where TDocument : class, IGoodDocument<TItem> where TItem : class, IGoodDocumentItem
       where TDocItem : GoodDocumentItemData<TItem>
   {
+    #region Поля
+
+    /// <summary>
+    /// Элемент, на котором был фокус перед открытием списка печатных форм с клавиатуры.
+    /// <c>null</c>, если список закрыт или открыт не с клавиатуры.
+    /// </summary>
+    private IInputElement _FocusBeforePrintPopup;
+
+    #endregion
+
     #region Конструктор
 
     /// <summary>
@@ -54,6 +73,7 @@
     protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
     {
       RegisterPrintDocumentTrigger();
+      RegisterClosePrintPopupTrigger();
     }
 
     /// <summary>
@@ -72,16 +92,87 @@
               // если в форме только одна команда(печать на принтере), то выполняем ее
               if (Vm.PrintFormCommands.Count == 1)
                 Vm.PrintFormCommands.First().Command.Execute();
-              // если команд несколько то вызываем popup
-              else { GetPrintButton(View).IsChecked = true; }
+              // повторное нажатие закрывает уже открытый список
+              else if (IsPrintPopupOpen(View)) { ClosePrintPopup(View); }
+              // если команд несколько то вызываем popup, пустой список не открываем
+              else if (Vm.PrintFormCommands.Count > 1) { OpenPrintPopup(View); }
               return true;
             }
         );
     }
 
+    /// <summary>
+    /// Регистрирует триггер закрытия списка печатных форм по Esc.
+    /// </summary>
+    private void RegisterClosePrintPopupTrigger()
+    {
+      using (var triggerAdder = NewTriggerAdder("ClosePrintPopup")
+        .ForHotKey(Keys.Esc, false)
+        .WithNoHint()
+        .Build())
+      {
+        triggerAdder.WhenTrue(
+          view => IsPrintPopupOpen(view), "IsPrintPopupOpen");
+        triggerAdder.DoCustomAction(
+          (View, Vm, Arg3) =>
+            {
+              ClosePrintPopup(View);
+              return true;
+            }
+        );
+      }
+    }
+
     #region Вспомогательные методы
 
+    /// <summary>
+    /// Получить кнопку, которая открывает список печатных форм
+    /// </summary>
+    /// <param name="View"><see cref="TView"/></param>
     protected abstract ToggleButton GetPrintButton(TView View);
+
+    /// <summary>
+    /// Открыт ли список печатных форм
+    /// </summary>
+    /// <param name="View"><see cref="TView"/></param>
+    protected bool IsPrintPopupOpen(TView View)
+    {
+      return GetPrintButton(View).IsChecked == true;
+    }
+
+    /// <summary>
+    /// Открыть список печатных форм и запомнить элемент, на котором был фокус
+    /// </summary>
+    /// <param name="View"><see cref="TView"/></param>
+    private void OpenPrintPopup(TView View)
+    {
+      var printButton = GetPrintButton(View);
+      _FocusBeforePrintPopup = Keyboard.FocusedElement;
+      printButton.Unchecked += OnPrintPopupClosed;
+      printButton.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Закрыть список печатных форм и вернуть фокус туда, где он был до открытия с клавиатуры
+    /// </summary>
+    /// <param name="View"><see cref="TView"/></param>
+    private void ClosePrintPopup(TView View)
+    {
+      // запоминаем до закрытия: OnPrintPopupClosed очищает поле
+      var focusTarget = _FocusBeforePrintPopup;
+      GetPrintButton(View).IsChecked = false;
+      if (focusTarget != null)
+        Keyboard.Focus(focusTarget);
+    }
+
+    /// <summary>
+    /// Забывает сохраненный фокус, каким бы способом ни был закрыт список печатных форм
+    /// </summary>
+    private void OnPrintPopupClosed(object Sender, RoutedEventArgs Args)
+    {
+      ((ToggleButton) Sender).Unchecked -= OnPrintPopupClosed;
+      _FocusBeforePrintPopup = null;
+    }
 
     #endregion
 
@@ -155,7 +246,8 @@
                .Build())
       {
         triggerAdder.WhenTrue(
-          view => GetDataPicker(view).IsDropDownOpen, "IsDropDownOpen");
+          // пока открыт список печатных форм, Esc закрывает его, а календарь закрывается следующим нажатием
+          view => GetDataPicker(view).IsDropDownOpen && !IsPrintPopupOpen(view), "IsDropDownOpen");
         triggerAdder.DoCommand(x => x.CloseDatePicker, null);
       }
     }
